The repeat interval between batches only counts the 30-second sleeps. Time spent in the heartbeat call is ignored, so a slow database makes the real gap between runs longer than the configured RepeatTimer. The interval should be measured in real elapsed time.

The main loop keeps an int counter, `time`, and adds exactly 30000 after each `Thread.Sleep(30000)`. The batch reruns once the counter reaches `navpar.RepeatTimer * 1000`. Nothing else advances the counter, so the time each `OnlineSzamlaKuldoProgramMukodesJelzo(pc)` call takes is never counted. The existing comment even says that time outside the sleeps stretches the real interval. If the heartbeat is slow because of network or database latency or a command timeout, that delay adds up on every cycle, and the configured interval stops meaning anything.

My plan is to drop the counter and record a timestamp, `utolsoFutasVege`, when a batch finishes. That happens once after the initial `MuveletekFuttatasa()` and again after every rerun. After each sleep I compare the real elapsed milliseconds with `RepeatTimer * 1000`. Measuring from the end of the batch, not its start, defines the interval as the pause between runs, which matches how the counter was reset after the batch. It also means I only need to touch the counter's declaration, its increment, its reset and the check. I use `DateTime.UtcNow` rather than local time, so daylight-saving shifts cannot cause jumps. A Stopwatch would need a new import and gives nothing that matters at this resolution. I cast the elapsed value to long so the comparison against `RepeatTimer * 1000` still compiles whatever numeric type RepeatTimer probably has.

The check still runs only after each 30-second sleep, so the period still lands on the first check after the threshold. The clock restarts after every call to `MuveletekFuttatasa()`, including cycles where a run was already in progress, which is the same as the current reset. The loop comments describing 10 and 2 sleeps become false and need rewriting.

Here is an example with RepeatTimer 300 and each heartbeat taking 5 seconds. Today the batch reruns only after 10 sleeps, about 350 seconds after the previous one ended. With the new check, elapsed time is about 35 s per cycle. At the ninth check it is about 315, which is at least 300, so the batch runs there. With fast heartbeats and RepeatTimer 45, both versions rerun at the second check, about 60 seconds. A test should pin down that slow heartbeats no longer delay the rerun.

@@ -234,10 +234,12 @@
             // it is used as seconds.
             NavParameter navpar = new NavParameter(pc);   
             MuveletekFuttatasa();                 
-            int time = 0;
-            // Runs forever. With RepeatTimer 300, the batch reruns after 10 sleeps (300000 ms).
-            // With RepeatTimer 45, it reruns only after 2 sleeps (60000 ms), because the period
-            // rounds up to a multiple of 30 seconds.
+            // Real time (UTC) at the end of the last batch, so the heartbeat calls count toward
+            // the interval and not only the sleeps.
+            DateTime utolsoFutasVege = DateTime.UtcNow;
+            // Runs forever. The check runs only after each 30-second sleep, so with RepeatTimer 300
+            // the batch reruns at the first check at least 300 seconds after the previous batch
+            // ended, and with RepeatTimer 45 at the first check after 45 seconds.
             while (true)
             {
                 try
@@ -251,16 +253,14 @@
                 }
 
                 Thread.Sleep(30000);
-                // Only sleep time is counted, so time spent in the heartbeat or the batch
-                // stretches the real interval.
-                time += 30000;
-
-                if (time >= navpar.RepeatTimer * 1000)
+                long eltelt = (long)(DateTime.UtcNow - utolsoFutasVege).TotalMilliseconds;
+
+                if (eltelt >= navpar.RepeatTimer * 1000)
                 {
                     MuveletekFuttatasa();
-                    // The counter resets after each batch whether or not the batch actually ran,
+                    // The clock restarts after each batch whether or not the batch actually ran,
                     // including when a run was found in progress.
-                    time = 0;
+                    utolsoFutasVege = DateTime.UtcNow;
                 }
             }            
         }
